The overview panel's test opens the panel once, closes it and stops there. Players open and close it over and over, and nothing checks what a second opening shows. Rows that pile up, a section that comes back empty, or a running build whose time is lost or starts over would all go unnoticed.

Please cover opening the overview again while a build is running. The same rows must be there, the first build queue must still show the build's time left, and that time must not have gone up. Every check made today must stay.

The only case here goes through the panel's life once. It starts the city hall's upgrade, taps the overview menu, waits for the transition to reach Entered, checks the rows and the build's time, clicks popBtn and waits for Exited. The last things it looks at are that the build's row is no longer active in the hierarchy and that no line starting with "Exception" or "Error" has been logged. Nothing happens after that, so the panel is never seen in a state that an earlier opening has left behind.

That is a real gap for a panel that slides in and out. The usual faults of such a panel need a second opening to show: rows built again beside the old ones, rows left hidden by the closing, or a countdown set from its full length instead of from the build's end. With doubled rows, the count check that expects 2, 3, 2, 4, 3 and 1 would get 4, 6, 4, 8, 6 and 2 on the second opening. The present case still passes, because it only counts after the first.

The simplest answer would be to append a second tap to the end of the present case. I decide against it. That case already covers the row, the speed-up window and the closing, and a failure in any of them would stop it before the reopening is tried. Its name also promises only that the menu opens the panel and the button closes it. A separate case fails on its own and says by its name what broke.

A separate case needs the same start, though, and copying the upgrade set-up and the row checks would leave two versions to keep in step. So I turn the stretches that exist into helpers where they stand. StartUpgrade keeps the steps that end with one build in buildInfoMgr and the windows closed. OpenOverview taps the menu, waits for Entered, makes the row checks and returns the rows. CloseOverview clicks popBtn, waits for Exited and makes the log check. Because the checks live inside the helpers, the second opening gets exactly the scrutiny of the first, and neither case can forget them.

One ordering detail changes in the original case. The log check now runs inside CloseOverview, just before the check that the build's row is inactive, where it used to come just after. Both still run after Exited and both still fail the case, so nothing is loosened. Should both be broken at once, the logged errors are now reported first, which I find the more useful message. In the new case the log check runs at both closings, so an exception from the first opening is reported before the second one starts.

The pattern for the time left is now needed in three places, so it becomes the constant BuildTimeLeft with its text unchanged. It accepts 00:09:50 to 00:09:59 and 00:10:00. That leaves about ten seconds for the new case to open, close and open again, and it opens no speed-up window on the way. I expect the slides to fit comfortably, but this is the one timing assumption worth watching. I prefer it to a wider pattern, which would also accept a time that has nothing to do with the build just started.

Matching the pattern twice is not enough, since a countdown that starts over matches as well. The case therefore keeps the first reading and compares the second with it. Both are hours, minutes and seconds with two digits each, so ordinal text order is time order. If the first reading is 00:09:58 and the second 00:09:57, CompareOrdinal gives a negative number and the case passes. If the second is 00:10:00, both readings still match the pattern, but the comparison is positive and the case fails with both times in its message.

Equal readings have to pass. The two openings may fall within the same second, and demanding a strict drop would make the result depend on how fast the frames run. I also read the second time from the rows that the second opening returns and not from the Text found earlier. The panel may reuse its rows or build new ones, and the case should not care which.

Two cases now start an upgrade, and StartUpgrade waits for a build count of exactly 1, so each has to begin with no build running. The clean-up after each case probably sees to that by restoring the login's city, and it is the first thing I would check if the second of them hung there. What the new case pins down is the set of rows, the time in the first queue's row and a clean log across two openings.

@@ -14,6 +14,9 @@
     [Collection("Game")]
     public class OverviewTests : IDisposable
     {
+        // The time left, as hours, minutes and seconds, of a ten minutes' build just started.
+        const string BuildTimeLeft = "^00:(09:5[0-9]|10:00)$";
+
         readonly GameFixture game;
         readonly int gold, wood, iron, silver, logs;
 
@@ -37,10 +40,11 @@
             game.RunFrames(2);
         }
 
-        [Fact]
-        public void Overview_TheMenuOpensItsSectionsWithTheRunningBuildAndItsButtonClosesIt()
+        /// <summary>
+        /// Leaves a build running: the city hall's upgrade, started in its window.
+        /// </summary>
+        void StartUpgrade()
         {
-            // A build running: the city hall's upgrade, started in its window.
             MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/ShiZhengTing").GetComponentInChildren<Button>().onClick.Invoke();
             game.RunFrames(2);
             // The city first moves to it under the screen's mask, which takes the taps till then.
@@ -50,7 +54,13 @@
             GameFixture.Click(panel, "upgradeButton");
             game.RunUntil(() => Player.Instance.City.buildInfoMgr.Count == 1);
             UIManager.Instance.CloseAllWindows();
+        }
 
+        /// <summary>
+        /// Opens the overview from its menu, checks its sections and returns their rows.
+        /// </summary>
+        OverviewItem[] OpenOverview()
+        {
             GameFixture.TapMenu<OverviewHint>();
             ViewStateTransition transition = Overview.Instance.GetComponent<ViewStateTransition>();
             game.RunUntil(() => transition.State == ViewStateTransition.ViewState.Entered);
@@ -63,21 +73,54 @@
             Assert.Equal(new[] { 2, 3, 2, 4, 3, 1 }, kinds.Select(k => rows.Count(r => r.GetType() == k)));
             Assert.Equal("招募骑兵", rows.OfType<RecruitViewItem>().ElementAt(1).transform.Find("title").GetComponent<Text>().text);
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Closes the overview with its button and checks that the test has logged no errors.
+        /// </summary>
+        void CloseOverview()
+        {
+            ViewStateTransition transition = Overview.Instance.GetComponent<ViewStateTransition>();
+            GameFixture.Click(Overview.Instance, "popBtn");
+            game.RunUntil(() => transition.State == ViewStateTransition.ViewState.Exited);
+            string[] errors = game.Logs.Skip(logs).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
+            Assert.True(errors.Length == 0, string.Join("\n", errors));
+        }
+
+        [Fact]
+        public void Overview_OpenedAgainShowsTheSameRowsAndTheBuildStillRunning()
+        {
+            StartUpgrade();
+            string first = OpenOverview().OfType<BuildingViewItem>().First().transform.Find("state").GetComponent<Text>().text;
+            Assert.Matches(BuildTimeLeft, first);
+            CloseOverview();
+
+            // The time goes on from where it was; the texts' order is the times' order.
+            string again = OpenOverview().OfType<BuildingViewItem>().First().transform.Find("state").GetComponent<Text>().text;
+            Assert.Matches(BuildTimeLeft, again);
+            Assert.True(string.CompareOrdinal(again, first) <= 0, "The time left went up from " + first + " to " + again);
+            CloseOverview();
+        }
+
+        [Fact]
+        public void Overview_TheMenuOpensItsSectionsWithTheRunningBuildAndItsButtonClosesIt()
+        {
+            StartUpgrade();
+            OverviewItem[] rows = OpenOverview();
+
             // The first build queue's row shows the build's time left; its speed-up button offers
             // the speed-up props.
             BuildingViewItem building = rows.OfType<BuildingViewItem>().First();
             Assert.False(building.transform.Find("title").gameObject.activeSelf);
-            Assert.Matches("^00:(09:5[0-9]|10:00)$", building.transform.Find("state").GetComponent<Text>().text);
+            Assert.Matches(BuildTimeLeft, building.transform.Find("state").GetComponent<Text>().text);
             building.transform.Find("m_tip/SpeedButton").GetComponent<Button>().onClick.Invoke();
             game.RunFrames(2);
             Assert.IsType<AcceleratePropWindow>(UIManager.Instance.GetTopWindow());
             UIManager.Instance.CloseAllWindows();
 
-            GameFixture.Click(Overview.Instance, "popBtn");
-            game.RunUntil(() => transition.State == ViewStateTransition.ViewState.Exited);
+            CloseOverview();
             Assert.False(building.gameObject.activeInHierarchy);
-            string[] errors = game.Logs.Skip(logs).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
-            Assert.True(errors.Length == 0, string.Join("\n", errors));
         }
     }
 }
